The app has two internal bounds contracts, IBoundsProvider and IRectProvider, with identical members but no relationship between them. An object that implements only one cannot be handed to code that expects the other. Today the only way round this is to make the class implement both or to write a one-off wrapper at the call site. There should be a supported way to use either kind of object where the other contract is required. It must forward every call unchanged, must not stack wrapper on wrapper, and must leave existing implementers and callers untouched.

The file declares IBoundsProvider and IRectProvider as two internal interfaces. Each has GetLeft, GetTop, GetRight, GetBottom and SetBounds(Rect). The summary on IBoundsProvider already states the awkward part: the types are distinct, so an object that implements one cannot go where the other is expected unless it implements both. Nothing in the file does anything about this. The comment records the gap and stops there.

The cause is plain C# typing. Matching member signatures do not make two interfaces interchangeable. A class with public GetLeft through SetBounds that lists only IBoundsProvider is not an IRectProvider. Passing it to a parameter of type IRectProvider is a compile error, and a runtime `as IRectProvider` gives null. So anyone who holds the "wrong" kind of provider has two choices. They can change the class declaration, which may not be theirs to change. Or they can write a forwarding class inline, and those copies will drift apart over time.

I want a bridge in both directions, defined once next to the two contracts. Each direction is an extension method on the source interface: AsRectProvider on IBoundsProvider and AsBoundsProvider on IRectProvider. The method returns the object itself when it already implements the target contract. If the object is a bridge built earlier in the opposite direction, it unwraps it. Otherwise it wraps the object in a small sealed adapter that forwards all five members. I write the adapters as two classes, RectToBoundsAdapter and BoundsToRectAdapter. Each exposes its wrapped object through a Source property so the reverse conversion can unwrap it.

I considered making IRectProvider derive from IBoundsProvider, or the other way round, and rejected it. Any existing class that implements one of them with explicit member implementations such as `float IRectProvider.GetLeft()` would stop compiling or would change meaning. A new base interface would also change overload resolution anywhere both types appear as parameters. Merging the two or deleting one is ruled out because other code refers to both names. Default interface members would sidestep some of this, but the app's target framework may not support them. Extension methods plus adapters add types without touching either interface, so every current implementer and caller compiles exactly as before.

The adapters must not interpret the values they pass through. Elsewhere in the program these getters are not always plain coordinates. The sidescan view multiplies a translated offset by GetLeft(), and the viewport transform multiplies by GetTop(), so at least some implementations return scale factors rather than edges. This is why the adapters only forward. They do not build a Rect from the four getters and do not offer width or height helpers, because such helpers would assume a meaning that some implementers probably do not have. SetBounds passes the Rect straight to the wrapped object, so whatever that object does with it still happens exactly once.

Take a concrete case. An object implements only IBoundsProvider, its GetLeft returns 2f, and its GetTop returns 0.5f. Today, passing it to a method that takes IRectProvider does not compile. With the bridge, AsRectProvider returns a BoundsToRectAdapter, and that adapter's GetLeft returns 2f and its GetTop returns 0.5f. Calling SetBounds(new Rect(0, 0, 100, 50)) on the adapter calls the original object's SetBounds with that same Rect.

A second case is an object that already implements both interfaces. AsRectProvider returns the same reference, with no allocation and no extra layer. Reference comparisons and type checks against the concrete class keep working. This check comes first because it is the cheapest, and because wrapping something that needs no wrapping would only hide its real type.

Round trips are the edge case that needs care. If a caller converts an IBoundsProvider to IRectProvider and some later code converts it back, that later code should get the original object, not an adapter inside an adapter. AsBoundsProvider therefore checks for BoundsToRectAdapter and returns its Source, and AsRectProvider does the mirror check for RectToBoundsAdapter. The type check and the unwrap check cannot both match, because neither adapter implements the contract of the object it wraps. Their order therefore makes no difference to the result.

A null source is rejected with ArgumentNullException, both in the extension methods and in the adapter constructors. An extension method can be called on a null reference without a NullReferenceException at the call site. If it simply wrapped null, the failure would show up later inside some unrelated GetLeft call. Failing at the conversion points straight at the mistake. I use the string parameter name rather than nameof, in case the project's language version predates it.

Accessibility follows from the contracts. Both interfaces are internal, so the adapters and the static extension class must be internal too. A public type cannot expose an internal interface in its signatures. The file has no namespace, so the new types sit in the global namespace next to the interfaces, and extension methods are found without any new using directive. Rect already comes from System.Windows and ArgumentNullException from System, both imported.

Some comments have to change. The IBoundsProvider summary should describe how to cross between the two contracts, not just state that you can't. IRectProvider gets a short summary pointing to that note. The file header, which lists what the file declares, now mentions the bridging. No existing member, interface name or signature changes, and the other contracts in the file (the handler holders, renderers, range value and the rest) are untouched.

Tests should cover these behaviours. An object implementing both interfaces comes back reference-equal from either method. A one-sided object gets an adapter whose four getters return the source's values and whose SetBounds reaches the source with the identical Rect. Converting there and back returns the original reference. A null receiver throws ArgumentNullException in both directions, and constructing either adapter directly with null throws as well.

@@ -1,7 +1,7 @@
 /*
- * Declares small contracts used across the app for bounds access, value conversion, record
- * binding, handler storage, track buffering, colouring, profile reading, rendering, refreshing,
- * menus and range tracking.
+ * Declares small contracts used across the app for bounds access (with adapters that bridge the
+ * two bounds contracts), value conversion, record binding, handler storage, track buffering,
+ * colouring, profile reading, rendering, refreshing, menus and range tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 
 /// <summary>
 /// IBoundsProvider and IRectProvider declare the same five members but are distinct types, so an
-/// object implementing one cannot be passed where the other is expected unless it implements both.
+/// object implementing only one of them cannot be passed directly where the other is expected.
+/// AsRectProvider and AsBoundsProvider bridge the two: they return the object itself when it
+/// already implements the other contract, unwrap an earlier bridge, and otherwise wrap it in an
+/// adapter that forwards every call unchanged without interpreting the values.
 /// </summary>
 internal interface IBoundsProvider
 {
@@ -22,6 +25,29 @@
     float GetRight();
     float GetBottom();
     void SetBounds(Rect bounds);
+}
+
+internal sealed class RectToBoundsAdapter : IBoundsProvider
+{
+    private readonly IRectProvider _source;
+
+    public RectToBoundsAdapter(IRectProvider source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        _source = source;
+    }
+
+    public IRectProvider Source
+    {
+        get { return _source; }
+    }
+
+    public float GetLeft() { return _source.GetLeft(); }
+    public float GetTop() { return _source.GetTop(); }
+    public float GetRight() { return _source.GetRight(); }
+    public float GetBottom() { return _source.GetBottom(); }
+    public void SetBounds(Rect bounds) { _source.SetBounds(bounds); }
 }
 
 public interface IValueConverter2
@@ -82,6 +108,9 @@
     void Refresh();
 }
 
+/// <summary>
+/// Same members as IBoundsProvider; see the note there for converting between the two contracts.
+/// </summary>
 internal interface IRectProvider
 {
     float GetLeft();
@@ -89,6 +118,29 @@
     float GetRight();
     float GetBottom();
     void SetBounds(Rect bounds);
+}
+
+internal sealed class BoundsToRectAdapter : IRectProvider
+{
+    private readonly IBoundsProvider _source;
+
+    public BoundsToRectAdapter(IBoundsProvider source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        _source = source;
+    }
+
+    public IBoundsProvider Source
+    {
+        get { return _source; }
+    }
+
+    public float GetLeft() { return _source.GetLeft(); }
+    public float GetTop() { return _source.GetTop(); }
+    public float GetRight() { return _source.GetRight(); }
+    public float GetBottom() { return _source.GetBottom(); }
+    public void SetBounds(Rect bounds) { _source.SetBounds(bounds); }
 }
 
 public interface ILiveTrackHolder
@@ -124,3 +176,38 @@
     ViewEventHandler GetSelectedHandler();
     void SetSelectedHandler(ViewEventHandler handler);
 }
+
+internal static class BoundsProviderExtensions
+{
+    public static IRectProvider AsRectProvider(this IBoundsProvider provider)
+    {
+        if (provider == null)
+            throw new ArgumentNullException("provider");
+
+        var rectProvider = provider as IRectProvider;
+        if (rectProvider != null)
+            return rectProvider;
+
+        var bridged = provider as RectToBoundsAdapter;
+        if (bridged != null)
+            return bridged.Source;
+
+        return new BoundsToRectAdapter(provider);
+    }
+
+    public static IBoundsProvider AsBoundsProvider(this IRectProvider provider)
+    {
+        if (provider == null)
+            throw new ArgumentNullException("provider");
+
+        var boundsProvider = provider as IBoundsProvider;
+        if (boundsProvider != null)
+            return boundsProvider;
+
+        var bridged = provider as BoundsToRectAdapter;
+        if (bridged != null)
+            return bridged.Source;
+
+        return new RectToBoundsAdapter(provider);
+    }
+}
